SlideCollection tells its template to refresh after every single change, so filling a tile template with many slides, or clearing and refilling it, repeats that work for each slide although only the final state matters. Callers need AddRange to append several slides with one refresh, adding none if any slide is null, repeated or already owned. They also need BeginUpdate and EndUpdate, which can be nested, to group any mix of changes into one refresh at the end. Clear(true) must still refresh before it disposes the slides, even inside a group. Code that uses neither should behave as today.

Every mutating override here ends the same way: it changes the list, fixes the owner of the slide involved, and calls _template.InvalidateSlides(). InsertItem does it after base.InsertItem, SetItem after it releases the outgoing slide, RemoveItem after it clears the owner, and ClearItems after its loop. For one change that is right. The trouble is that the collection has no notion of a group of changes, so the template hears about each intermediate state.

Take an empty collection and three new slides a, b and c. Today the caller adds them one at a time, InsertItem runs three times, and InvalidateSlides runs three times. If the collection already holds two slides and is first emptied with Clear(false), ClearItems contributes one more call, which makes four. Only the last one describes a state the caller cares about. What InvalidateSlides costs is decided in the template, but it probably drops cached slide state and asks for a repaint, so repeating it is waste at best.

There are two needs, and one tool does not serve both well. The common one is appending a known set of slides, and a single call is the natural form for that. The other is a mix of removes, replacements and inserts, where no single method fits and the caller has to mark the start and the end. So I want AddRange for the first and a BeginUpdate and EndUpdate pair for the second, following the convention that Windows Forms list controls already use.

For the pair, a counter is better than a boolean. A method that opens an update may be called by code that has opened its own, and with a boolean the inner EndUpdate would refresh too early. With _updateCount, only the call that brings the count back to zero does anything. A second field, _changed, remembers whether something happened in between, so an update that touches nothing does not refresh at all. An EndUpdate with no open update is ignored and never takes the count below zero, since a negative count would hold back the following changes.

All four overrides then go through one private method, NotifyChanged, which sets _changed and flushes at once when no update is open. FlushChanges resets the flag and calls InvalidateSlides. The flag is reset before the call, so if the template changes the collection in response, that nested change is recorded on its own and not wiped afterwards. Outside an update the sequence is still one change followed by one immediate call, at the same point in each override as before.

Clear(true) needs separate thought. It copies the slides, calls base.Clear(), and then disposes the copies. Today the refresh happens inside base.Clear(), through ClearItems, so the template is told before any slide is disposed. If I only defer, then inside an update the slides would be disposed while the template still waits for the news, and it could be holding something from a dead slide. I therefore flush explicitly between base.Clear() and the disposal loop.

That flush costs nothing in the ordinary case. With no update open, NotifyChanged has already called InvalidateSlides and reset the flag, so FlushChanges finds nothing to do and the count stays at one. This matters because Template itself calls Clear(true) on its slides, and so does the design-time SlideCollectionEditor. Neither has to change, and neither sees a second refresh.

Inside an update the arithmetic is slightly different. With two slides present, BeginUpdate, Clear(true), three calls to Add and EndUpdate give two refreshes: one before the disposal and one at the end. The same calls without the pair give four. With Clear(false) the grouped version gives exactly one. I accept the extra refresh for the disposing variant, because the order of telling and disposing is worth more than saving one call.

The same hazard exists when a caller removes a slide by index during an update and disposes it personally. The collection cannot know about that disposal, so it cannot flush at the right moment. Making every removal refresh immediately would close the gap, but it would also defeat grouping for the mixed case that the pair exists for. I prefer to say in the remarks of EndUpdate that removed slides should not be disposed until the update has ended.

AddRange could simply open an update, call Add in a loop and close it. That gives the single refresh, but it fails badly: if the third slide is already owned, the first two stay in the list. InsertItem takes care to claim the owner before it inserts, so that a refused slide leaves the list unchanged, and a bulk method should keep that promise for the whole set. So it claims every slide first and inserts only when all claims have succeeded.

Claiming first also finds duplicates without a separate lookup. SetTemplate throws for any existing owner, even this same template, so for a, b, a the first two claims succeed and the third throws. At that point claimed is 2, the catch block releases b and then a, and the exception continues to the caller. The count is what it was, both slides are free again, and InvalidateSlides has not run. A null element takes the same path with an ArgumentNullException that names slides, and a null sequence is refused before anything is read.

Since the slides are already claimed, the insertion has to use base.InsertItem and not the override, which would claim them a second time and throw. The input is copied into a List<Slide> at the start, so a lazy sequence is enumerated once only, and passing the collection to itself is refused as already owned without modifying a list that is being enumerated. An empty sequence adds nothing and does not refresh.

I take IEnumerable<Slide> as the parameter type and not an array. It accepts arrays and lists alike, and it also keeps clear of a design-time effect: as far as I know, the Windows Forms code serializer looks for an AddRange that takes an array and would begin to write that call into designer files. Generated form code should not change because of this, though that is worth confirming in the designer.

Tests should pin down the number of refreshes as well as the contents. The useful cases are three slides through AddRange with one refresh and their order kept; a, b, a refused with the count unchanged and both slides addable afterwards; nested updates that refresh only at the outer end; an update with no changes that does not refresh; and a stray EndUpdate followed by a plain Add that still refreshes immediately. Clear(true) deserves two, one outside an update with a single refresh and one inside that checks the refresh comes before the first disposal. An exception between BeginUpdate and EndUpdate leaves the update open, so callers should close it in a finally block, as with the list controls.

@@ -10,6 +10,8 @@
 	public class SlideCollection : Collection<Slide>
 	{
 		Template _template;
+		int _updateCount; // the number of open BeginUpdate() calls
+		bool _changed; // the template still has to be told about a change
 
 		internal SlideCollection(Template template)
 		{
@@ -31,6 +33,9 @@
 					Slide[] items = new Slide[count];
 					this.Items.CopyTo(items, 0);
 					base.Clear();
+
+					// The template is told before the slides are disposed, even inside an update.
+					this.FlushChanges();
 
 					for (int i = 0; i < count; i++)
 					{
@@ -46,6 +51,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Postpones refreshing the template until the matching <see cref="EndUpdate"/> call. The calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started with <see cref="BeginUpdate"/>. The outermost call refreshes the template once if the slides have changed.
+		/// </summary>
+		/// <remarks>Slides removed during the update should not be disposed before it ends.</remarks>
+		public void EndUpdate()
+		{
+			if (_updateCount > 0)
+			{
+				_updateCount--;
+
+				if (_updateCount == 0)
+				{
+					this.FlushChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds several slides to the end of the collection, refreshing the template only once.
+		/// </summary>
+		/// <param name="slides">The slides to add. If any of them is null, repeated or already belongs to a template, none is added.</param>
+		public void AddRange(IEnumerable<Slide> slides)
+		{
+			if (slides == null)
+			{
+				throw new ArgumentNullException("slides");
+			}
+
+			List<Slide> items = new List<Slide>(slides);
+			int claimed = 0;
+
+			try
+			{
+				// Every slide is claimed before the first insert, so a slide that is already owned
+				// or comes twice throws while the list is still unchanged.
+				for (; claimed < items.Count; claimed++)
+				{
+					if (items[claimed] == null)
+					{
+						throw new ArgumentNullException("slides");
+					}
+
+					this.SetTemplate(items[claimed]);
+				}
+			}
+			catch
+			{
+				while (claimed > 0)
+				{
+					this.ClearTemplate(items[--claimed]);
+				}
+
+				throw;
+			}
+
+			if (items.Count > 0)
+			{
+				// The slides are claimed already, so the override is bypassed.
+				for (int i = 0; i < items.Count; i++)
+				{
+					base.InsertItem(this.Count, items[i]);
+				}
+
+				this.NotifyChanged();
+			}
+		}
+
 		#region Overrides.
 
 		/// <summary>
@@ -65,7 +145,7 @@
 			this.SetTemplate(slide);
 
 			base.InsertItem(index, slide);
-			_template.InvalidateSlides();
+			this.NotifyChanged();
 		}
 
 		/// <summary>
@@ -92,7 +172,7 @@
 
 				// The outgoing slide is released only after the replace succeeds.
 				this.ClearTemplate(current);
-				_template.InvalidateSlides();
+				this.NotifyChanged();
 			}
 		}
 
@@ -107,7 +187,7 @@
 			base.RemoveItem(index);
 
 			this.ClearTemplate(current);
-			_template.InvalidateSlides();
+			this.NotifyChanged();
 		}
 
 		/// <summary>
@@ -128,7 +208,7 @@
 					this.ClearTemplate(items[i]);
 				}
 
-				_template.InvalidateSlides();
+				this.NotifyChanged();
 			}
 		}
 
@@ -140,6 +220,27 @@
 		private void ClearTemplate(Slide slide)
 		{
 			slide.SetTemplate(null);
+		}
+
+		// Record a change and tell the template at once, unless an update is open.
+		private void NotifyChanged()
+		{
+			_changed = true;
+
+			if (_updateCount == 0)
+			{
+				this.FlushChanges();
+			}
+		}
+
+		// Tell the template about the recorded changes, if there are any.
+		private void FlushChanges()
+		{
+			if (_changed)
+			{
+				_changed = false;
+				_template.InvalidateSlides();
+			}
 		}
 
 		// Set the template referenceto the specified slide.
